ErrorCode packs success, SDK and SCSI failures, progress messages, GUI resource strings and verify failures into one numeric table, and the only guidance on telling them apart is prose in the comments. A caller who gets a code back has to hard-code the band limits itself. The suggested test "value >= 500" also treats the verify failures at 700–702 as non-errors. I want a supported way to ask what kind of code a value is (success, error, message, GUI resource or not a defined code), and a simple "is this an error?" check that matches the table exactly.

Today ErrorCode is a bare enum. Its meaning is spread across numeric bands: 0 is SdkErrorNo, 1 to 13 and 15 to 29 are mixed Sdk and Scsi failures, 101 to 181 more failures, and 200 to 476 mostly ScsiError members. After that come 500 to 508 and 600 to 614 SdkMessage members, 630 to 681 GuiResource members with GuiError01 and GuiError02 at 676 and 677, and finally SdkVerifyError members at 700 to 702. Nothing in the code turns those bands into answers. The comments describe them, and every caller that wants to know whether a result means failure has to rebuild the limits by hand.

The comment on the 500 band suggests "value >= 500" as the separating test. That test is accurate about where the lower bands end, but it is a trap for anyone using it to decide "error or not". SdkVerifyErrorFilesdifferent is 702, so that test sorts it with the messages even though it plainly reports a failed verification. GuiError01 and GuiError02 sit inside a run of resource strings, so a range test on 630 to 681 would misfile them too. The member names cannot be relied on either: ScsiErrorParam10 is 2 while ScsiErrorParam01 is 288, and the comments already warn against parsing names.

So the feature belongs in this file, next to the table it interprets. I want a small enum naming the broad kinds and an extension method on ErrorCode that returns one of them. I also want an IsError shortcut, because that is the question most callers will actually ask. Extension methods keep existing call sites untouched: ErrorCode stays an enum with the same members and values, and code like the FileSystems.Unknown or RawTrackFormat.Mode1 uses elsewhere in the program compiles exactly as before.

I considered splitting the error kind further into Sdk and Scsi. The first two bands interleave the two prefixes freely, though: ScsiErrorAspi01 is 5, SdkErrorInvalidPath is 7 and ScsiErrorDisk29 is 21. A name-based split would disagree with the numeric bands, and a band-based split would mislabel names. The honest classification is by band, with one explicit exception for the two GuiError members that the band layout gets wrong. That exception compares members directly, not names, so it stays correct even if the numbering shifts.

The new kind enum follows the file's conventions: int base type and explicit values. I put Undefined at 0. Several enums here are documented as having an undefined or surprising default, and I would rather that an unassigned kind mean "not classified" than silently claim Success. Success is 1, Error 2, Message 3 and GuiResource 4.

GetKind first asks Enum.IsDefined. Any int cast to ErrorCode that names no member returns Undefined: the gap value 14, anything from 30 to 100, 125, 615 to 629, 703 and up, or a negative number. After that check only defined values remain, so the later comparisons can be coarse. Zero is Success. Anything below 500 or at 700 and above is Error. GuiError01 and GuiError02 are Error. What is left below 630 must be an SdkMessage, and the rest is GuiResource. I order the GuiError check before the 630 split so that both exceptions land on Error regardless of where the split falls.

Take a caller holding (ErrorCode)14. Right now it has nothing to call, and a hand-written "value > 0 && value < 500" test would call it an error even though Enum.IsDefined says no member exists. With the new method it gets Undefined, and IsError returns false. For ErrorCode.SdkErrorHardwareerror, which is 124, GetKind returns Error. For SdkVerifyErrorCdfileunreadable, 701, the "value >= 500" heuristic from the comment puts it with the messages, while GetKind returns Error. SdkMessage01 at 600 is Message, GuiResource10 at 639 is GuiResource, and GuiError02 at 677 is Error.

Edge cases worth pinning in tests include SdkErrorNo giving Success and IsError false. SdkErrorNotAllowed at 1 and ScsiErrorDcss08 at 476 should both give Error, marking the ends of the low error range. SdkMessageWait at 500 and SdkMessage16 at 614 should give Message, and GuiResource01 at 630 and GuiResource50 at 681 should give GuiResource. SdkVerifyErrorHddfileunreadable and SdkVerifyErrorFilesdifferent should give Error. The gap values 14, 125, 294, 615 and 703, plus -1 and default(ErrorCodeKind), deserve checks too. One test that walks Enum.GetValues of ErrorCode and asserts that none comes back Undefined would catch a future member added outside the limits I encode.

The comments have to follow. The file header says it declares enumerations; it will now also hold the extension class, so I say so there. The ErrorCode summary talks about gap values failing Enum.IsDefined, and I note there what the new method reports for them. The 500 band comment currently recommends "value >= 500" without caveat. I keep the fact it states but point readers to the classification and name the verify errors the range test catches. The GUI band comment and the 700 band comment each get a sentence saying how their members are sorted, so the numbers in the prose and the code agree.

Nothing else in the file changes. No existing member gains, loses or shifts a value, no attribute is added to FileSystems or RawDataType, and no ToString output changes. The file already imports System, so Enum.IsDefined needs no new using. Inside the BelnoVex namespace, Enum still resolves to System.Enum; the FileAttributes.System member is scoped to its enum and does not get in the way.

Enum.IsDefined uses reflection and is not free. Classifying a result code happens once per operation, though, not in a tight loop, and the correctness it buys on gap values matters more than the cost. If that ever became a concern, the defined ranges could be checked directly, but that would duplicate the table's gaps in a second place. That duplication is exactly what this change tries to avoid.

@@ -4,7 +4,8 @@
  * images, tracks, sessions, tags and writing. Every enum here declares int as its base type and
  * gives each member an explicit value, so a member's number never depends on its position in the
  * list. Only FileAttributes carries [Flags]. FileSystems and RawDataType also use power-of-two
- * values but lack the attribute, which changes how combined values print.
+ * values but lack the attribute, which changes how combined values print. A small extension
+ * class at the end sorts ErrorCode values into broad kinds by their numeric band.
  */
 using System;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Values are grouped in numeric bands with gaps between them. An int cast to ErrorCode that
     /// falls in a gap, for example 14, is still a legal ErrorCode, but Enum.IsDefined returns false
-    /// for it and ToString prints the bare number "14".
+    /// for it and ToString prints the bare number "14". GetKind reports such a value as
+    /// ErrorCodeKind.Undefined, and IsError returns false for it.
     /// </summary>
     public enum ErrorCode : int
     {
@@ -433,7 +435,9 @@
         /// <summary>
         /// From 500 up, the names begin SdkMessage, GuiResource, GuiError or SdkVerifyError rather
         /// than Sdk or Scsi error names. A range test such as value &gt;= 500 separates them from
-        /// the lower bands, which end at 476.
+        /// the lower bands, which end at 476, but not every code above 500 is a message: GetKind
+        /// sorts 500 to 614 as Message, 630 to 681 as GuiResource and 700 to 702 as Error, so use
+        /// it rather than a bare range test when deciding whether a code reports a failure.
         /// </summary>
         SdkMessageWait = 500,
         SdkMessageWritestart = 501,
@@ -468,7 +472,8 @@
         SdkMessage16 = 614,
         /// <summary>
         /// GuiResource and GuiError members run contiguously from 630 to 681. GuiError01 and
-        /// GuiError02 take 676 and 677 inside that run.
+        /// GuiError02 take 676 and 677 inside that run. GetKind reports those two as Error and the
+        /// rest of the run as GuiResource.
         /// </summary>
         GuiResource01 = 630,
         GuiResource02 = 631,
@@ -523,7 +528,8 @@
         GuiResource49 = 680,
         GuiResource50 = 681,
         /// <summary>
-        /// The last band holds only 700 to 702. Nothing above 702 is defined.
+        /// The last band holds only 700 to 702. Nothing above 702 is defined. Although this band
+        /// sits above the message and resource bands, GetKind reports its members as Error.
         /// </summary>
         SdkVerifyErrorHddfileunreadable = 700,
         SdkVerifyErrorCdfileunreadable = 701,
@@ -825,4 +831,62 @@
         DiskAtOnce = 1,
         DiskAtOnce96 = 2,
     };
+    /// <summary>
+    /// Broad kind of an ErrorCode, decided by the numeric band its value falls in. Undefined is 0,
+    /// so a zero-initialized ErrorCodeKind names no real kind until it is assigned.
+    /// </summary>
+    public enum ErrorCodeKind : int
+    {
+        Undefined = 0,
+        Success = 1,
+        Error = 2,
+        Message = 3,
+        GuiResource = 4,
+    };
+    /// <summary>
+    /// Classifies ErrorCode values by band, so callers need not repeat the numeric limits of the
+    /// ErrorCode table or parse member names.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns Undefined for any value that names no ErrorCode member, including the gaps
+        /// between bands such as 14, and anything below 0 or above 702. Otherwise 0 is Success,
+        /// 1 to 476 and 700 to 702 are Error, 500 to 614 are Message, and 630 to 681 are
+        /// GuiResource except GuiError01 and GuiError02, which are Error.
+        /// </summary>
+        public static ErrorCodeKind GetKind(this ErrorCode code)
+        {
+            if (!Enum.IsDefined(typeof(ErrorCode), code))
+            {
+                return ErrorCodeKind.Undefined;
+            }
+            int value = (int)code;
+            if (value == 0)
+            {
+                return ErrorCodeKind.Success;
+            }
+            if (value < 500 || value >= 700)
+            {
+                return ErrorCodeKind.Error;
+            }
+            if (code == ErrorCode.GuiError01 || code == ErrorCode.GuiError02)
+            {
+                return ErrorCodeKind.Error;
+            }
+            if (value < 630)
+            {
+                return ErrorCodeKind.Message;
+            }
+            return ErrorCodeKind.GuiResource;
+        }
+        /// <summary>
+        /// True only for defined codes that GetKind reports as Error. Undefined values, success,
+        /// messages and GUI resources return false.
+        /// </summary>
+        public static bool IsError(this ErrorCode code)
+        {
+            return GetKind(code) == ErrorCodeKind.Error;
+        }
+    }
 }
